Several UI tests check a behaviour from one side only, so a half-broken component could still pass. The grid is laid out with a single cell count, the layout proxy is never switched back on, and the scroll position is never sent to the bottom. The looped animation runs only with restore enabled and one time factor, the forced fade is neither finished nor interrupted, and only one drag, begun inside the view, is tried. Cover the missing half of each behaviour and keep every existing check, so that regressions in these components show up.

The tests here mostly follow one path through each component and stop at the first state that proves something. That is a reasonable start, but several of the behaviours are two-sided: on and off, top and bottom, restore and keep, press inside and press outside. When only one side is pinned, a component that is stuck on that side passes. I want the other side covered without weakening anything already asserted.

The grid is the clearest example. Four children lead to a cell of 100 by 100 and a last cell centred at (50, -50). A layout that always split its area two ways would satisfy all of that. The proxy test already carries a comment that five participating cells would mean a 3 by 3 grid, so the rule is evidently the smallest square that holds the children, but no assertion says so.

I therefore add a parameterised case for one, five and nine children, expecting sides of 1, 3 and 3. Five and nine make a useful pair: one leaves the square partly empty and the other fills it exactly, so an off-by-one in the rounding shows in one of them. With five children the cell is 200 / 3, about 66.67, and the first cell's centre is at about (-66.67, 66.67). With one child the cell is 200 wide and its centre is at (0, 0).

Those sizes are not exact in floating point, so I compare components to two decimals instead of comparing whole vectors. I check the size of every child but the position of only the first. The four-child test places the last cell bottom right, so a first cell at top left fits whether the layout fills by rows or by columns. The order in between is something I do not want to fix by guesswork.

The proxy test ends with the proxy disabled and the grid at 2 by 2. That proves the target leaves the layout, but not that it ever comes back. A proxy that excluded its target for good would pass. Enabling it again and updating the layout should bring the grid to 3 rows and 3 columns, with the fifth cell about 66.67 wide. I put this at the end of the same test because the pair of results is the point: the same objects give 2 by 2 or 3 by 3 depending only on the proxy.

The scroll test covers the middle and, before it, the top. The bottom end is missing, and a sign or clamp mistake would most easily hide there. The content is 500 tall in a viewport of 100, so there are 400 units of travel around a centred position of 0. At a normalised position of 0 the anchored y has to be 200, because 200 - 250 is -50, which is the viewport's lower edge. I also read the property back at that end, as the halfway step does.

The looped animation needs more than an extra assertion, because its setup is long: a nested data type found by reflection, filled field by field and placed in an array. Today that setup sits inside the single test, with the time factor fixed at 100 and the restore flag fixed at true. Copying it for every variation would bury the differences, so I turn it into a static helper beside the tests, in the manner of Rect and Grid, taking the target, the time factor and the restore flag. The tests still call EngineLoop.Reset themselves and make their own target, so the convention of resetting first holds.

With the helper in place, one new case varies the time factor. At present an animation that ignored its factor and always grew by 100 a second would pass, since 100 is the only value used. With factors of 50 and 400, one simulated second should give widths near 50 and 400, and the fixed-rate version would land at 100 and fail both. I use a one per cent margin, which for 100 is the same 99 to 101 window as the existing check. Both widths stay well under the maximum of 1000, so looping at the maximum should not come into it.

The second animation case turns restore off. After a second the width is about 100, and disabling should leave exactly the size that was reached. I then run the clock for another second and expect the same size again, which also shows that a disabled animation stops driving its target. The existing test keeps its expectation that restoring gives a width of 0. Between them the two tests make the flag matter in both directions, where today an implementation that always reset the width would go unnoticed.

The forced fade test looks at the start and at a half-second sample between 0.1 and 0.9. A fade that stalled halfway would meet both. Running two further seconds goes beyond the requested 1f, which I take to be a length in seconds, and the alpha should then be 1 with the red channel still at 1. I compare to three decimals so that the last step of the fade need not land on a perfect value.

A forced fade also matters most when another fade is already under way, and the present test never puts it there. The new case starts a red fade, lets it run for half a second, then forces a blue one. The colour must at once be (0, 0, 1, 0), and after two more seconds it must be opaque blue. I assert the end state and not the samples in between, because the shape of the curve is not what this case is about. Whether the component cancels the earlier fade correctly is probably already handled, but this is where a mistake would be seen.

For dragging, the current sequence is press, short move, long move, release. A flag that latched some internal state after the first release would not be caught. Repeating the whole sequence checks that a second press starts clean: a 5 unit move is again not a drag, and 40 units is. The coordinates match the first round, so this relies on no new assumption about the threshold.

The other gap in dragging is the press location. Every press so far lands at the origin, inside the view, so a component that reported any pointer drag anywhere would pass. Pressing at (500, 0) is far outside a view that contains the origin and is only 200 wide, and moving 40 units from there must leave IsDragging false. The distance is deliberately the same one that counts as a drag inside the view, so only the starting point explains the different answer. I finish that gesture with a release as well.

I considered asserting a fade towards clear and an animation on the other axis, but both would lean on meanings and enum names that these tests do not establish, and those still have to be checked against the components. The cases I add rest on calls and field names the tests already use. All the checks made today remain with their present values, and the animation's move into a helper only supplies the same factor of 100 and restore setting of true through arguments.

@@ -61,6 +61,32 @@
         Assert.Equal(new Vector3(50, -50, 0), last.localPosition);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 3)]
+    [InlineData(9, 3)]
+    public void FlexibleGrid_TakesTheSmallestSquareThatHoldsItsChildren(int children, int side)
+    {
+        EngineLoop.Reset();
+        var grid = Grid(children);
+
+        LayoutHelper.UpdateLayout(grid.transform);
+
+        Assert.Equal(side, grid.Rows);
+        Assert.Equal(side, grid.Columns);
+        // Every cell gets an equal share of the 200 by 200 grid, and the first one sits top left.
+        float cell = 200f / side;
+        for (int i = 0; i < children; i++)
+        {
+            var size = ((RectTransform)grid.transform.GetChild(i)).rect.size;
+            Assert.Equal(cell, size.x, 2);
+            Assert.Equal(cell, size.y, 2);
+        }
+        var first = grid.transform.GetChild(0).localPosition;
+        Assert.Equal(cell / 2 - 100, first.x, 2);
+        Assert.Equal(100 - cell / 2, first.y, 2);
+    }
+
     [Fact]
     public void LayoutParticipationProxy_TakesItsTargetOutOfTheLayoutWhileDisabled()
     {
@@ -81,6 +107,13 @@
         // Four cells take part, so the grid is 2 by 2 rather than 3 by 3.
         Assert.Equal(2, grid.Rows);
         Assert.Equal(new Vector2(100, 100), ((RectTransform)grid.transform.GetChild(3)).rect.size);
+
+        // Enabling the proxy again gives the fifth cell back to the layout, which then needs 3 by 3.
+        proxy.SetActive(true);
+        LayoutHelper.UpdateLayout(grid.transform);
+        Assert.Equal(3, grid.Rows);
+        Assert.Equal(3, grid.Columns);
+        Assert.Equal(200f / 3, ((RectTransform)grid.transform.GetChild(4)).rect.size.x, 2);
     }
 
     [Fact]
@@ -101,13 +134,19 @@
         scroll.VerticalNormalisedPosition = 0.5f;
         Assert.Equal(0.5f, scroll.VerticalNormalisedPosition, 3);
         Assert.Equal(0f, content.anchoredPosition.y, 3);
-    }
-
-    [Fact]
-    public void LoopedAnimation_DrivesTheTargetFromTheClockAndRestoresItWhenDisabled()
-    {
-        EngineLoop.Reset();
-        var target = Rect("Target", null, new Vector2(10, 10));
+
+        // At 0 the content's bottom (200 - 250) meets the viewport's bottom (-50).
+        scroll.VerticalNormalisedPosition = 0;
+        Assert.Equal(0f, scroll.VerticalNormalisedPosition, 3);
+        Assert.Equal(200f, content.anchoredPosition.y, 3);
+    }
+
+    /// <summary>
+    /// Builds an active object with one linear animation of the target's width, which grows from
+    /// the clock at the given time factor.
+    /// </summary>
+    static GameObject Looped(RectTransform target, float timeFactor, bool restoreOnDisable)
+    {
         var looped = new GameObject("Looped");
         looped.SetActive(false);
         var anims = looped.AddComponent<UILoopedAnimations>();
@@ -123,14 +162,57 @@
         Set("m_Function", Enum.Parse(dataType.GetField("m_Function").FieldType, "Linear"));
         Set("m_Axes", Enum.Parse(dataType.GetField("m_Axes").FieldType, "X"));
         Set("m_Max", 1000f);
-        Set("m_TimeFactor", 100f);
+        Set("m_TimeFactor", timeFactor);
         // The array is built with Array.CreateInstance because the element type is only known at
         // run time.
         var list = Array.CreateInstance(dataType, 1);
         list.SetValue(data, 0);
         TestKit.Set(anims, "m_Animations", list);
-        TestKit.Set(anims, "m_RestoreOnDisable", true);
+        TestKit.Set(anims, "m_RestoreOnDisable", restoreOnDisable);
         looped.SetActive(true);
+        return looped;
+    }
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(400f)]
+    public void LoopedAnimation_LinearWidthGrowsWithTheTimeFactor(float timeFactor)
+    {
+        EngineLoop.Reset();
+        var target = Rect("Target", null, new Vector2(10, 10));
+        Looped(target, timeFactor, restoreOnDisable: true);
+
+        EngineLoop.RunSeconds(1f);
+
+        Assert.InRange(target.sizeDelta.x, timeFactor * 0.99f, timeFactor * 1.01f);
+        Assert.Equal(10f, target.sizeDelta.y);
+    }
+
+    [Fact]
+    public void LoopedAnimation_WithoutRestoreLeavesTheSizeItReachedWhenDisabled()
+    {
+        EngineLoop.Reset();
+        var target = Rect("Target", null, new Vector2(10, 10));
+        var looped = Looped(target, 100f, restoreOnDisable: false);
+
+        EngineLoop.RunSeconds(1f);
+        var reached = target.sizeDelta;
+        Assert.InRange(reached.x, 99f, 101f);
+
+        looped.SetActive(false);
+        Assert.Equal(reached, target.sizeDelta);
+
+        // The clock goes on, but the disabled animation no longer drives the target.
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(reached, target.sizeDelta);
+    }
+
+    [Fact]
+    public void LoopedAnimation_DrivesTheTargetFromTheClockAndRestoresItWhenDisabled()
+    {
+        EngineLoop.Reset();
+        var target = Rect("Target", null, new Vector2(10, 10));
+        var looped = Looped(target, 100f, restoreOnDisable: true);
 
         EngineLoop.RunSeconds(1f);
 
@@ -191,6 +273,30 @@
         EngineLoop.RunSeconds(0.5f);
         // The range is loose so the check does not depend on the curve of the fade.
         Assert.InRange(image.color.a, 0.1f, 0.9f);
+
+        // Two more seconds are well past the end of the fade, which leaves the colour opaque.
+        EngineLoop.RunSeconds(2f);
+        Assert.Equal(1f, image.color.a, 3);
+        Assert.Equal(1f, image.color.r, 3);
+    }
+
+    [Fact]
+    public void TransitionUI_AForcedFadeReplacesTheOneUnderWay()
+    {
+        EngineLoop.Reset();
+        var image = new GameObject("Transition").AddComponent<Image>();
+        var transition = image.gameObject.AddComponent<TransitionUI>();
+        transition.Fade(true, 1f, Color.red, forceFade: true);
+        EngineLoop.RunSeconds(0.5f);
+
+        transition.Fade(true, 1f, Color.blue, forceFade: true);
+
+        Assert.Equal(new Color(0f, 0f, 1f, 0f), image.color);
+        EngineLoop.RunSeconds(2f);
+        // Nothing of the red fade is left once the blue one has ended.
+        Assert.Equal(0f, image.color.r, 3);
+        Assert.Equal(1f, image.color.b, 3);
+        Assert.Equal(1f, image.color.a, 3);
     }
 
     [Fact]
@@ -215,5 +321,21 @@
 
         events.PointerUp(new Vector2(0, 40));
         Assert.False(draggable.IsDragging);
+
+        // A second press starts afresh: the short move is again no drag and the long one is.
+        events.PointerDown(Vector2.zero);
+        events.PointerDrag(new Vector2(0, 5));
+        Assert.False(draggable.IsDragging);
+        events.PointerDrag(new Vector2(0, 40));
+        Assert.True(draggable.IsDragging);
+        events.PointerUp(new Vector2(0, 40));
+        Assert.False(draggable.IsDragging);
+
+        // A press outside the 200 wide view does not drag it, though the move is just as long.
+        events.PointerDown(new Vector2(500, 0));
+        events.PointerDrag(new Vector2(500, 40));
+        Assert.False(draggable.IsDragging);
+        events.PointerUp(new Vector2(500, 40));
+        Assert.False(draggable.IsDragging);
     }
 }
